Make the equipment bonus amounts adjustable from the Unity inspector. Today the fishing range and big-fish chance given by the Fisherman Cap and the Dawn Scarf, and the harvest speed given by the Extreme Shovel, are fixed numbers in the recalculation code, so every balancing pass needs a code change. Designers should be able to set each amount per item, within sensible limits, and have it used whenever bonuses are recalculated. Default amounts must match today's. When cap and scarf are both held, the player should get the better range and the better chance, whatever the tuning.

RecalculateInventoryBonuses holds its balancing numbers as literals. The cap assigns a range of 1.5 and a big-fish chance of 30, the scarf assigns 1.6 and 50, and the shovel adds 0.25 to harvestSpeedMult. Setting BonusFishingRange or CatchBigFishChance from outside is no way to tune them, because the pass begins with ResetStaticVariables and then assigns them again from whatever is held. Anyone balancing the game has to change and recompile this method.

What is needed is a set of input amounts kept apart from the computed results. I add five private serialized fields, a range and a chance for each of the two fishing items and one speed bonus for the shovel, and let the pass read them. They are private because other code only needs the results: the player script adds BonusFishingRange to its collection distance, and the building script divides a duration by harvestSpeedMult. Neither should care which item supplied the amount. The result members keep their names and types, so those callers are unaffected.

Turning the literals into named constants would tidy the method but still leave tuning in code. A table or asset mapping item types to bonuses is too much for three items, and the hammer and the jetpacks do not fit it, since they set a flag and a level rather than an amount. Serialized fields with initializers are the smallest thing that works. The component is added from code when the scene is built, and then the initializers supply the amounts. A scene saved before these fields exist also gets the initializer values, because Unity keeps them where the serialized data has no entry.

Making the amounts adjustable exposes an assumption in the scarf branch. It runs after the cap and simply overwrites both values, which is harmless only while the scarf is better on both counts. If someone tunes the cap's range to 2 and leaves the scarf at 1.6, plain assignment would shorten the player's reach on picking up the scarf. I therefore route both branches through a small helper that takes Mathf.Max of the current value and the item's amount, separately for range and chance. Summing them would be a different rule, and the existing comment explicitly says the bonuses are not a sum.

With the default amounts nothing changes. Holding cap and scarf today gives 1.5 and 30, then 1.6 and 50. Under the new lines the helper starts from the reset values, reaches 1.5 and 30 after the cap, and ends at 1.6 and 50 after the scarf. With the cap's range tuned to 2 and the rest at default, the same pair gives a range of 2 and a chance of 50. The shovel still takes harvestSpeedMult from 1 to 1.25, so a duration of 10 divided by it is still 8.

The limits matter because callers put these values straight into arithmetic. Big-fish catches compare Random.Range(0, 100) with the chance, so 0 to 100 is the natural span: 100 always succeeds, and 0 means the item does not enable big fish at all, since the selection code treats a zero chance as unable to catch them. The shovel amount must not go negative, because -1 would bring the multiplier to 0 and the build duration would then be divided by zero. Ranges starting at 0 rule that out in the inspector. The upper ends of 10 for fishing range and 5 for harvest speed are my own choice, simply generous headroom over the defaults.

An amount altered during play takes effect at the next recalculation rather than at once. I considered recalculating on every inspector change, but the pass also refreshes building recipes when the game has started, and I do not want that triggered from an editor callback. Two comments quote fixed results, 1.6 and 50 for the scarf and 1.25 for the shovel, so they need rewording to describe the rule and call those figures defaults.

A test should pin the default results for cap alone, scarf alone, both together and the shovel. It should also tune the cap above the scarf on range only and check that holding both yields the cap's range with the scarf's chance. Finally, removing the items and recalculating should bring the bonuses back to their base values, which guards against the maximum being taken over a stale number from an earlier pass.

@@ -22,6 +22,24 @@
 	public bool hasAnyJetpack { get { return jetpackLevel >= 1; } }
 	public bool hasJetpack2 { get { return jetpackLevel >= 2; } }
 	public const int DogHopeBonus = 5;
+
+	// Amounts each item grants while it is held. These are inputs to the recalculation and are
+	// never reset by it, so values set in the inspector are kept.
+	[Header("Fisherman Cap")]
+	[Tooltip("Extra fishing range while the cap is held.")]
+	[SerializeField, Range(0f, 10f)] private float fishermanCapRange = 1.5f;
+	[Tooltip("Percent chance to catch a big fish. 0 means the cap does not allow it.")]
+	[SerializeField, Range(0, 100)] private int fishermanCapBigFishChance = 30;
+
+	[Header("Dawn Scarf")]
+	[Tooltip("Extra fishing range while the scarf is held.")]
+	[SerializeField, Range(0f, 10f)] private float dawnScarfRange = 1.6f;
+	[Tooltip("Percent chance to catch a big fish. 0 means the scarf does not allow it.")]
+	[SerializeField, Range(0, 100)] private int dawnScarfBigFishChance = 50;
+
+	[Header("Extreme Shovel")]
+	[Tooltip("Added to the base harvest speed multiplier of 1.")]
+	[SerializeField, Range(0f, 5f)] private float extremeShovelHarvestSpeed = 0.25f;
 
 	private void ResetStaticVariables()
 	{
@@ -62,6 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fishing items do not stack. The best range and the best chance among the held items are
+	/// kept, each on its own, so an extra item never makes fishing worse.
+	/// </summary>
+	void ApplyFishingBonus(float range, int bigFishChance)
+	{
+		BonusFishingRange = Mathf.Max(BonusFishingRange, range);
+		CatchBigFishChance = Mathf.Max(CatchBigFishChance, bigFishChance);
+	}
+
 	void RecalculateInventoryBonuses()
 	{
 		// Resetting first means a removed item loses its bonus, since nothing carries over from
@@ -69,15 +97,13 @@
 		ResetStaticVariables();
 		if (inventory.getItemCount(ItemType.FishermanCap) > 0)
 		{
-			BonusFishingRange = 1.5f;
-			CatchBigFishChance = 30;
+			ApplyFishingBonus(fishermanCapRange, fishermanCapBigFishChance);
 		}
-		// This is checked after the cap, so holding both gives the scarf's 1.6 range and 50 chance
-		// rather than a sum.
+		// Holding both gives the better of each amount rather than a sum. With the default
+		// amounts that is the scarf's 1.6 range and 50 chance.
 		if (inventory.getItemCount(ItemType.DawnScarfMangrove) > 0)
 		{
-			BonusFishingRange = 1.6f;
-			CatchBigFishChance = 50;
+			ApplyFishingBonus(dawnScarfRange, dawnScarfBigFishChance);
 		}
 		if (inventory.getItemCount(ItemType.Hammer) > 0)
 		{
@@ -94,8 +120,8 @@
 		}
 		if (inventory.getItemCount(ItemType.ExtremeShovel) > 0)
 		{
-			// Adds to the base of 1 set by the reset, giving 1.25.
-			harvestSpeedMult += 0.25f;
+			// Adds to the base of 1 set by the reset, giving 1.25 with the default amount.
+			harvestSpeedMult += extremeShovelHarvestSpeed;
 		}
 
 		//Tell builders to recalculate build recipes in case the player adds/removes an item that affects them
